The Columns constants pair every column text of MSJ_XJ_JDCBDQZM with its property text, but only as thirty separate constants. Code that reads a data row by column and fills an object by property, or the reverse, has no way to get from one text to the other. It also cannot list all the columns, so each caller keeps its own copy of the list. Callers should be able to get each text from the other and to list all thirty in table order. A missing or duplicated pairing should be caught, and the key text should be written in one place only.

The class is a set of named texts for one table. FieldKey holds "SQID", and the nested Columns class holds a column constant and a PropertyName constant for each of the thirty columns, from Sqid through Movesign. The doc comment on Columns says the column text is upper case and the property text is Pascal case, and that the two must be edited together. Nothing in the type uses that pairing. Each pair is just two unrelated string constants that happen to sit next to each other.

That is a real gap for any code that moves data between the table and the MsjXjJdcbdqzm object. Such code has to know that "CLPPXH" belongs with "Clppxh", or that "QXSGAJ2" belongs with "Qxsgaj2". Right now it can only learn that from its own switch statement or its own dictionary. Every such copy is one more place that falls behind when a column is added here. The same goes for getting the full column list, for example to build a select list: a caller has to write out all thirty names again.

I want the type itself to own the pairing. I will add one table in Columns that lists every pair in table order and is built from the existing constants, so it never repeats a literal. Two dictionaries are built from that table, one keyed by column text and one keyed by property text. On top of them sit four public static methods. GetPropertyName and GetColumnName translate one text into the other. GetColumnNames and GetPropertyNames return the thirty texts in table order.

I considered reflection over the const fields as the source of truth. It would find every field ending in PropertyName and pair it with the field of the same stem. The naming already nearly allows it. It would break, though, as soon as someone adds a constant that is not a column. It also hides the pairing behind a naming convention instead of stating it. An explicit table is plain and cheap, and it matches how the rest of this file is written: by hand, one entry per column. The cost is that a new column needs one more line in the table. I will say so in the Columns doc comment, next to the existing rule that the column and property texts change together.

The table is a jagged string array with one two-element array per pair. The element types are only strings, so no new type is needed. The dictionaries need System.Collections.Generic, and the comparers need System, so both usings go at the top of the file. The file has no usings today. Static fields initialise in textual order, so the table must be declared before the two dictionaries that read it. I will place it that way at the end of Columns, after MovesignPropertyName.

A small private helper, CreateMap, builds each dictionary. It takes the index of the key within a pair and the comparer to use. It calls Add rather than the indexer. If the same column text or property text is listed twice, Add throws on type initialisation, so the mistake shows up the first time Columns is touched. It does not quietly map to whichever entry came last. A missing entry cannot be caught this way, but a test can catch it by checking the count and the round trip.

On case, column lookup is case-insensitive, using StringComparer.OrdinalIgnoreCase. Data readers do not all report column names in the case the table was created with, and the column texts here are all upper case anyway, so no two could collide under that comparer. Property lookup is ordinal and exact, because property names are identifiers and "cjsj" is not a property of the object. So GetPropertyName("qxsgaj2") gives "Qxsgaj2", and GetPropertyName("QXSGAJ2") gives the same. GetColumnName("Cjsj") gives "CJSJ", while GetColumnName("cjsj") gives null. An unknown text returns null instead of throwing, which fits a lookup that a caller may use to test whether a column belongs to this table. A null argument also returns null, because TryGetValue would otherwise throw on a null key. That keeps the one rule, "not a known name, you get null".

GetColumnNames and GetPropertyNames return a fresh array on every call. Handing out a shared array would let one caller reorder or overwrite it for everyone. The arrays are thirty entries long, so copying them costs nothing worth caching. The order is the table order, which is the order the constants are declared in: SQID, XM, SFZH and so on through ENABLED and MOVESIGN. A caller building a column list gets the same order the class documents.

There is a second, smaller duplication the existing comments point at. The comment on SqidPropertyName says Sqid repeats FieldKey "SQID" and must change with it. A const can be initialised from another const, and a nested class can reach the enclosing class's FieldKey by its simple name. So Sqid becomes FieldKey, and the rule turns from a comment into a fact. The value stays "SQID" and it is still a compile-time constant, so any caller that uses Columns.Sqid in a switch label or attribute still compiles and gets the same text. I will rewrite that comment so it says what is now true. I will keep the remark about MsjBaSqslbapxdwConst sharing the key text, and mention on FieldKey that Columns.Sqid takes its text from it.

The Columns doc comment also says that, being const, the values are embedded in calling assemblies at compile time. That stays true of the constants. It is not true of the new lookups, which are static readonly data read at run time from this assembly. If the two ever differ after a partial rebuild, the lookup reflects this assembly and a caller's inlined constant reflects what it was built against. I will state that in the comment, because it is exactly the case where someone would be surprised.

Nothing existing changes value or name. Every public constant keeps its text. MappingClassName, TableName, QTableName and FieldKey are untouched apart from a comment. The new members are additive, and the private table and dictionaries are not part of the surface. Type initialisation of Columns now runs code where before it had none. That is only reachable through the new methods, since const access never triggers it.

A test should pin several things. GetColumnNames returns thirty entries with no duplicates, first "SQID" and last "MOVESIGN". For every index, GetPropertyName of the column name equals the property name at the same index, and GetColumnName of that property name gives the column back. Lookups by lower-case column text succeed. Lookups by wrong-case property text return null. Unknown texts and null return null. Changing an array returned by GetColumnNames does not affect the next call. It is also worth asserting that Columns.Sqid equals FieldKey.

One more check is useful beyond these. For each column constant, the property constant should be the Pascal-case form of the column text, with "QXSGAJ2" giving "Qxsgaj2" as its comment describes. That guards the table against an entry that pairs the wrong constants. It is a test-side rule built from the documented convention, not something the production code needs to enforce.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace WELVIVO.JWBST.NorvoTra
 {
 	/// <summary> QJWBJDCBDQZMConst 的摘要说明
@@ -13,23 +16,26 @@
 		/// <summary>查询表名(视图名)
 		/// </summary>
 		public const string QTableName = "V_MSJ_XJ_JDCBDQZM";
-		/// <summary>主键
+		/// <summary>主键. Columns.Sqid takes its text from this constant.
 		/// </summary>
 		public const string FieldKey = "SQID";
 		/// <summary>
 		/// Pairs of column text and property text for MSJ_XJ_JDCBDQZM and MsjXjJdcbdqzm. The column
 		/// text is upper case and the property text is Pascal case, and the two must be edited
-		/// together. Being const, the values are embedded in calling assemblies at compile time.
+		/// together. Every pair must also be listed once in the pair table at the end of this class,
+		/// which backs GetPropertyName, GetColumnName, GetColumnNames and GetPropertyNames.
+		/// Being const, the values are embedded in calling assemblies at compile time; the lookup
+		/// methods read the table of this assembly at run time.
 		/// </summary>
 		public class Columns
 		{
 			/// <summary>
 			/// SQID
 			/// </summary>
-			public const string Sqid = "SQID";
-			/// <summary>
-			/// Sqid repeats FieldKey "SQID" and must change with it. MsjBaSqslbapxdwConst uses the
-			/// same key text for its own table.
+			public const string Sqid = FieldKey;
+			/// <summary>
+			/// Sqid takes its text, "SQID", from FieldKey, so the two cannot drift apart.
+			/// MsjBaSqslbapxdwConst uses the same key text for its own table.
 			/// </summary>
 			public const string SqidPropertyName = "Sqid";
 			/// <summary>
@@ -184,6 +190,122 @@
 			/// </summary>
 			public const string Movesign = "MOVESIGN";
 			public const string MovesignPropertyName = "Movesign";
+
+			/// <summary>
+			/// Every column text paired with its property text, in table order. Each new pair of
+			/// constants above must also be listed here, exactly once.
+			/// </summary>
+			private static readonly string[][] Pairs = new string[][]
+			{
+				new string[] { Sqid, SqidPropertyName },
+				new string[] { Xm, XmPropertyName },
+				new string[] { Sfzh, SfzhPropertyName },
+				new string[] { Lxdh, LxdhPropertyName },
+				new string[] { Zz, ZzPropertyName },
+				new string[] { Cphm, CphmPropertyName },
+				new string[] { Clppxh, ClppxhPropertyName },
+				new string[] { Clsbhm, ClsbhmPropertyName },
+				new string[] { Fdjhm, FdjhmPropertyName },
+				new string[] { Cljyqk, CljyqkPropertyName },
+				new string[] { Bdh, BdhPropertyName },
+				new string[] { Bxgsmc, BxgsmcPropertyName },
+				new string[] { Basj, BasjPropertyName },
+				new string[] { Baqk, BaqkPropertyName },
+				new string[] { Bafs, BafsPropertyName },
+				new string[] { Ajsldw, AjsldwPropertyName },
+				new string[] { Qxsgaj, QxsgajPropertyName },
+				new string[] { Qxsgaj2, Qxsgaj2PropertyName },
+				new string[] { Slr, SlrPropertyName },
+				new string[] { Sqrqz, SqrqzPropertyName },
+				new string[] { Qzrq, QzrqPropertyName },
+				new string[] { Sljg, SljgPropertyName },
+				new string[] { Cjsj, CjsjPropertyName },
+				new string[] { Cjr, CjrPropertyName },
+				new string[] { Cjrdw, CjrdwPropertyName },
+				new string[] { Xgr, XgrPropertyName },
+				new string[] { Xgrdw, XgrdwPropertyName },
+				new string[] { Xgsj, XgsjPropertyName },
+				new string[] { Enabled, EnabledPropertyName },
+				new string[] { Movesign, MovesignPropertyName }
+			};
+
+			/// <summary>
+			/// Property text by column text. Column text is matched without regard to case.
+			/// </summary>
+			private static readonly Dictionary<string, string> PropertyByColumn = CreateMap(0, StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Column text by property text. Property text is matched exactly.
+			/// </summary>
+			private static readonly Dictionary<string, string> ColumnByProperty = CreateMap(1, StringComparer.Ordinal);
+
+			/// <summary>
+			/// Builds a map from the pair table. A text listed twice makes Add throw when the class
+			/// is first used, so a duplicated pair cannot pass unnoticed.
+			/// </summary>
+			private static Dictionary<string, string> CreateMap(int keyIndex, StringComparer comparer)
+			{
+				Dictionary<string, string> map = new Dictionary<string, string>(comparer);
+				foreach (string[] pair in Pairs)
+				{
+					map.Add(pair[keyIndex], pair[1 - keyIndex]);
+				}
+				return map;
+			}
+
+			/// <summary>
+			/// Returns the property text for a column text, matched without regard to case, or null
+			/// if the column does not belong to MSJ_XJ_JDCBDQZM.
+			/// </summary>
+			public static string GetPropertyName(string columnName)
+			{
+				string propertyName;
+				if (columnName != null && PropertyByColumn.TryGetValue(columnName, out propertyName))
+				{
+					return propertyName;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the column text for an exactly matching property text, or null if the
+			/// property does not belong to MsjXjJdcbdqzm.
+			/// </summary>
+			public static string GetColumnName(string propertyName)
+			{
+				string columnName;
+				if (propertyName != null && ColumnByProperty.TryGetValue(propertyName, out columnName))
+				{
+					return columnName;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns all column texts in table order. Each call returns a new array.
+			/// </summary>
+			public static string[] GetColumnNames()
+			{
+				string[] names = new string[Pairs.Length];
+				for (int i = 0; i < Pairs.Length; i++)
+				{
+					names[i] = Pairs[i][0];
+				}
+				return names;
+			}
+
+			/// <summary>
+			/// Returns all property texts in table order. Each call returns a new array.
+			/// </summary>
+			public static string[] GetPropertyNames()
+			{
+				string[] names = new string[Pairs.Length];
+				for (int i = 0; i < Pairs.Length; i++)
+				{
+					names[i] = Pairs[i][1];
+				}
+				return names;
+			}
 		}
 	}
 }
